The battle tests cover losing when the moves run out, and the full camp-to-battle win, but there is no case where the enemy is beaten by the very last move. That edge matters: the board must show the victory and not the "no more moves" loss, and back on the map the enemy must be gone rather than keeping its health. Add a test that pins this down.

Battles opened through `EnterBattle` are never won in these tests. The win path is checked once, in the job 37 test, which goes through the camp's task panel with a weakened boar and plenty of moves. `TheMovesRunOutLoseTheBattleAndTheMapKeepsTheEnemysHealth` shows that spending the last move brings up "No more more moves". So the question of which ending wins when the last move also beats the enemy is open. If the out-of-moves check runs before the victory check, a player who wins on the last swap would be told they lost. The map would then keep the boar with whatever health it has left.

The builder already has what this case needs. `EnterBattle(health: 1, moves: 1)` starts against a boar with one health and a single move. `Board("RRBYPRG", "BYRRGBY")` followed by `Swap(2, 0, 0, 1)` is the same opening line the job 37 test and the ASwap test use. It clears three reds on row 0 and, per the job 37 test, a line like that beats an enemy at 1 health. So the new test spends its only move on a winning line. It then asserts three things about the screen and the save: the screen contains `LevelUp/header "Victory!"`, it does not contain "No more", and `Saved("defeat")` is "true". After `click LevelUp/claim` and a wait, the active scene must be "camp" and the boar must be gone.

Today, the lose test already looks the boar up on the map with `GameObject.Find("boar")?.GetComponent<EnergyObstacle>()`, and the new test needs the same lookup to assert that the boar is absent. I am lifting it into a small static property next to `Enemy` and `Level`, named for the map object. It returns null when the boar is not found, because `GameObject.Find` gives a plain null and the `?.` stops there. That makes `Assert.Null(Boar)` a real check. The lose test then reads `Boar?.energy ?? -99`, which is exactly the value it computed before, so that check is unchanged.

I am not asserting a coin cost on the winning move. The ASwap test ties the strike-back to `coins - 2 * 5` while the enemy survives, but a beaten enemy probably does not strike back, and that is not this test's concern. I am also not asserting `Saved("energy")`. In the job 37 test it reads "-1" after victory, but that is likely a defeat marker rather than a health value, and "defeat" already covers it.

As an example of what the test separates: with health 1 and moves 1, a correct game shows "Victory!" after the swap, and after claiming, the camp has no `boar` object. If the move limit were checked first, the screen would contain "No more more moves" and no LevelUp header, and the first two assertions would fail. The job 37 test cannot catch this, because its battle is not opened through `EnterBattle` and never sets the move limit.

@@ -13,6 +13,8 @@
 	static GamePiece P(int x, int y) => Grid.instance.transform.Find("piece_" + x + "_" + y).GetComponent<GamePiece>();
 	static BattleHero Enemy => GameObject.Find("enemy").GetComponent<BattleHero>();
 	static LevelMoves Level => UnityEngine.Object.FindObjectsOfType<LevelMoves>()[0];
+	// The camp's boar on the map, or null once it is gone.
+	static EnergyObstacle Boar => GameObject.Find("boar")?.GetComponent<EnergyObstacle>();
 	static string Saved(string key) => GameUI.instance.AssignGuid("camp", "boar").state.Find(s => s.key == key)?.val;
 
 	// Presses the piece at x,y and lets go on its neighbour dx,dy away.
@@ -143,6 +145,21 @@
 	}
 
 	[Fact]
+	public void BeatingTheEnemyWithTheLastMoveIsAVictoryAndTheMapLosesIt()
+	{
+		EnterBattle(health: 1, moves: 1);
+		Board("RRBYPRG", "BYRRGBY");
+		Swap(2, 0, 0, 1);
+		string screen = Run("screen");
+		Assert.Contains("LevelUp/header \"Victory!\"", screen);
+		Assert.DoesNotContain("No more", screen);
+		Assert.Equal("true", Saved("defeat"));
+		Run("click LevelUp/claim", "wait 10");
+		Assert.Equal("camp", SceneManager.GetActiveScene().name);
+		Assert.Null(Boar);
+	}
+
+	[Fact]
 	public void TheMovesRunOutLoseTheBattleAndTheMapKeepsTheEnemysHealth()
 	{
 		EnterBattle(moves: 2);
@@ -158,6 +175,6 @@
 		Assert.Equal(row, Row(3));
 		Run("click MessageBox/ok", "wait 8");
 		Assert.Equal("camp", SceneManager.GetActiveScene().name);
-		Assert.Equal(health, GameObject.Find("boar")?.GetComponent<EnergyObstacle>().energy ?? -99);
+		Assert.Equal(health, Boar?.energy ?? -99);
 	}
 }
